Clicking the camera picture sends the entire snapshot to the customer face search. At a busy counter that snapshot can also hold bystanders or a second customer, and staff have no way to tell the search which part of the picture matters. Add an option on the camera control, settable from XAML, that limits the search to a rectangular part of the snapshot, given as fractions of its width and height so that it holds at any resolution. By default the whole snapshot is searched, as now. An area that is empty or reaches outside the picture is refused when set. The live preview stays uncropped.

The click handler is short. It takes a bitmap with TakeSnapshotWithBitmap, passes that same bitmap to AiFaceSearch on the bound service, and alerts when the search fails with a message. Nothing sits between the snapshot and the search, so whatever the camera frames is what the search receives, and neither the view nor the operator can narrow it.

That matters because the control exists to find one customer. A camera on a counter easily takes in the next person in the queue. How AiFaceSearch treats several faces still has to be checked, but whatever it does, it does so without knowing who is meant. The person placing the camera does know, since the customer usually stands in a predictable part of the frame, and the control is where that knowledge belongs.

I want this to be a dependency property, SearchArea, because the control already exposes CustomerSearchService that way and a view can then set or bind it beside the service. The type is Rect, which XAML already parses from a string such as 0.25,0,0.5,1. I express it in fractions of the picture and not in pixels, because InitCamera can be given a different resolution and a pixel rectangle would then point at another part of the scene, or past its edge.

I consider widening the AiFaceSearch call with a rectangle, but that pushes picture geometry into the service and changes a signature other code probably relies on. Cutting the bitmap before the call keeps the contract as it is: the service still gets one Bitmap and still returns a flag and a message. Lowering the camera resolution is no substitute either, since it costs detail on the face while normally leaving the same people in view.

The default is the rectangle from 0,0 with width 1 and height 1, and in that case the cutting method returns the very bitmap it is given, without a copy. So a view that never mentions SearchArea hands the search exactly the object it hands over today. If the snapshot comes back as null, which I can only call possible, the method passes the null on as well, so that case also reaches AiFaceSearch as it does now.

Take a snapshot of 640 by 480. Under the present handler the search gets all 640 by 480 pixels whatever the view would prefer. With SearchArea left alone it gets the same. With SearchArea set to 0.25,0,0.5,1 the left edge is 160, the right edge is 480, the top is 0 and the bottom is 480, so the search gets the middle 320 by 480 pixels, and someone standing in the leftmost 160 columns is no longer in the image.

Fractions do not always land on whole pixels, so I round outwards: floor for the left and top edges, ceiling for the right and bottom. With a left of 0.333 and a width of 0.3 on the same 640 columns, the edges fall at about 213.12 and 405.12 and become 213 and 406, which gives 193 columns. Keeping a partial pixel is the better side to err on, because it never trims what was asked for. An absurdly thin area could still collapse to nothing, so each side is held to at least one pixel.

Bad values should fail where they are written and not at the first click. Bitmap.Clone throws when the rectangle leaves the image, and that would surface in a mouse handler far from the cause. A validation callback on the property refuses them earlier: width and height must be positive and the area must lie inside the full rectangle. So 0.7,0,0.5,1, whose right edge would be 1.2, is rejected with the ArgumentException that SetValue raises for invalid values. Rect.Empty has a negative width and fails too, as does anything containing NaN, since every comparison with it is false.

Initialisation order needs care. The full rectangle serves as the default value, as the reference in the validator and as the test for doing nothing, so it is a static field, and static fields initialise in textual order. Registration runs the validator on the default straight away. The field therefore has to stand above the registration; otherwise the default would be a zero-sized rectangle and the type would fail to load.

Lifetime is the other delicate point. The existing comment warns that the snapshot is disposed once AiFaceSearch returns, and the cut bitmap must follow the same rule or every click leaks a GDI handle. A second using stacked on the first does that and releases the cut before its source. In the default case both variables hold the same bitmap and it is disposed twice, which Bitmap tolerates. The comment has to speak of both images, and the summary at the top of the file has to mention the cut as well.

The rest of the control is not involved. AiFaceCustomerInput drives it through InitCamera and HideAndStopCamera, and SelectCustomerView1 only checks its type; none of that needs to know about the area. The preview keeps showing the full frame, because only the bitmap on its way to the search is cut. One thing to check on a real device is whether the preview is mirrored relative to the snapshot. The area is defined on the snapshot, and the property's description says so, so an off-centre area might have to be set the other way round from what the operator sees.

A test should pin the default first: the service receives a picture of full size. Then it should set the middle half and expect 320 by 480 from a 640 by 480 snapshot, ideally with a coloured pixel at column 160 turning up at column 0, which catches swapped edges that the size alone would miss. Finally it should assert that an area reaching past 1, an empty one and one with zero width are all refused on assignment, and that the earlier value survives.

@@ -1,12 +1,14 @@
 /*
  * Runs the camera for customer face search and keeps it off until something explicitly starts it.
  * When a CustomerSearchService is bound, the control passes itself to the service's InitCamera.
- * Clicking the picture takes a snapshot and hands it to the service's AiFaceSearch. The other
+ * Clicking the picture takes a snapshot, cuts it to SearchArea and hands the result to the
+ * service's AiFaceSearch. SearchArea covers the whole picture unless a view narrows it. The other
  * members start and show the camera, stop and hide it, or switch it to another device and
  * resolution.
  */
 namespace PeltaLin.CustomerModule.CustomerSelector.Views
 {
+  using System;
   using System.Drawing;
   using System.Windows;
   using System.Windows.Input;
@@ -24,6 +26,16 @@
         typeof(CustomerCameraControl),
         new PropertyMetadata(OnCustomerSearchServiceChanged));
 
+    // The whole picture. It must stay above SearchAreaProperty, whose registration already uses it.
+    private static readonly Rect FullSearchArea = new Rect(0, 0, 1, 1);
+
+    public static readonly DependencyProperty SearchAreaProperty = DependencyProperty.Register(
+        "SearchArea",
+        typeof(Rect),
+        typeof(CustomerCameraControl),
+        new PropertyMetadata(FullSearchArea),
+        IsValidSearchArea);
+
     private IMessageController messageController = InstanceFactory.Current.GetInstance<IMessageController>();
 
     public CustomerCameraControl()
@@ -38,6 +50,16 @@
     {
       get => (CustomerSearchService)this.GetValue(CustomerSearchServiceProperty);
       set => this.SetValue(CustomerSearchServiceProperty, value);
+    }
+
+    /// <summary>
+    /// The part of the snapshot that is searched for a face, in fractions of the snapshot's width
+    /// and height. The default 0,0,1,1 is the whole snapshot. The preview is not affected.
+    /// </summary>
+    public Rect SearchArea
+    {
+      get => (Rect)this.GetValue(SearchAreaProperty);
+      set => this.SetValue(SearchAreaProperty, value);
     }
 
     private static void OnCustomerSearchServiceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -55,14 +77,22 @@
 
     #endregion CustomerSearchServiceProperty
 
+    private static bool IsValidSearchArea(object value)
+    {
+      // Rect.Empty has a negative width, and comparisons with NaN are false, so both are refused.
+      var area = (Rect)value;
+      return area.Width > 0 && area.Height > 0 && FullSearchArea.Contains(area);
+    }
+
     private void OnCameraClick(object sender, MouseButtonEventArgs e)
     {
-      // The snapshot is disposed as soon as AiFaceSearch returns, so the search must finish using
-      // the bitmap before then.
+      // The snapshot and the part cut from it are disposed as soon as AiFaceSearch returns, so the
+      // search must finish using the bitmap before then. Both may be the same bitmap.
       using (Bitmap img = this.TakeSnapshotWithBitmap())
+      using (Bitmap searchImg = this.CutToSearchArea(img))
       {
         // Success shows nothing, and a failure with an empty message stays silent.
-        if (!CustomerSearchService.AiFaceSearch(img, out string msg))
+        if (!CustomerSearchService.AiFaceSearch(searchImg, out string msg))
         {
           if (!string.IsNullOrEmpty(msg))
           {
@@ -70,6 +100,24 @@
           }
         }
       }
+    }
+
+    private Bitmap CutToSearchArea(Bitmap img)
+    {
+      Rect area = this.SearchArea;
+      if (img == null || area == FullSearchArea)
+      {
+        return img;
+      }
+
+      // Edges are rounded outwards so that nothing inside the area is lost, and each side keeps at
+      // least one pixel. The area lies within the picture, so the edges do too.
+      int left = (int)Math.Floor(area.Left * img.Width);
+      int top = (int)Math.Floor(area.Top * img.Height);
+      int right = Math.Max(left + 1, (int)Math.Ceiling(area.Right * img.Width));
+      int bottom = Math.Max(top + 1, (int)Math.Ceiling(area.Bottom * img.Height));
+
+      return img.Clone(Rectangle.FromLTRB(left, top, right, bottom), img.PixelFormat);
     }
 
     /// <summary>
